The defaults of AppSession live far from the properties they belong to. The constructor is a long list of assignments. Some of them repeat what C# already does: bools set to false, counters set to 0. The meaningful starting values (empty strings, page and scroll at 1, the limit of 6, fresh lists, the UTC timestamp) are mixed in with them. Reading a property's declaration doesn't tell you where it starts. Please simplify this so each starting value is declared with its property and the constructor only deals with what callers pass in. Every new session must start exactly as it does today.

Today the class declares about twenty auto-properties with no values, and the constructor then assigns a starting value to almost every one of them. Code, Name and Config come from the arguments. Everything else is a fixed default: LastProcess, SearchKeyword and Category get empty strings, TargetLimit gets 6, Page and ScrollKe get 1, the five list properties get new empty lists, and LastUpdate gets DateTime.UtcNow. Mixed in with those are assignments that change nothing. IsDebug, IsLoadImage, IsProcessing and IsStopScroll are set to false, and JmlInsert, JmlUpdate and JmlIgnored are set to 0. Those are the values the runtime already gives a bool or an int.

The problem is readability and upkeep. To learn where a property starts, I have to find its declaration and then its assignment further down. The comments about the limit, about counting from 1 and about UTC sit in the constructor rather than on the properties they describe. When someone adds a new property, they have to remember to add a second line in the constructor, and the seven redundant false/0 lines suggest that forgetting it would matter even when it doesn't.

The simplification I want is to give each property with a real default an auto-property initializer. The string properties get = "", TargetLimit gets = 6, Page and ScrollKe get = 1, each list gets = new List<...>(), and LastUpdate gets = DateTime.UtcNow. The bool flags and the Jml counters keep plain declarations, because their type defaults are exactly the values the constructor writes today. I will add one comment saying so, so a reader doesn't think they were forgotten. After that the constructor only assigns code, name and cfg, which are the three things that really depend on the caller.

I considered a smaller step: keep the constructor and just delete the false and 0 lines. That removes some noise, but the real defaults would still be separated from their declarations, and the three explanatory comments would stay out of place. I also considered moving the defaults into a private initialisation method called from the constructor. There is only one caller, though, so that would just move the same block of assignments somewhere else. Initializers put the value and the declaration on the same line, and that is what makes the class easier to read.

Auto-property initializers need C# 6. The project is probably built with a compiler that supports this, but I still need to check the language version before relying on it. Nothing else in the class needs a newer feature, and no new using directive is needed: System covers DateTime and System.Collections.Generic covers List.

Behaviour has to stay the same, so I looked at ordering. Property initializers run before the constructor body. Previously Config was assigned first and the lists after it. Now the lists and strings are set first and Config inside the body. None of these assignments reads another property, so the order doesn't matter. LastUpdate is still taken from DateTime.UtcNow during construction, only a moment earlier, and it stays in UTC. I will move the comment that says so onto the declaration.

One edge case is worth spelling out. Instance property initializers run once per object, not once per type. So two sessions still get separate Targets, Results, Logs, ListIds and ListIdsStr lists, just as they do now with the new calls in the constructor. If the lists were shared between sessions, one run's results would show up in another's, so a test should check this.

Config keeps its existing comment and assignment in the constructor. It still holds the caller's own AppSettings instance, not a copy. That matters because the settings form writes fields such as PhoneFormat, Username and the interval values straight through Session.Config. The form also assigns Session.LastUpdate directly. Since all properties keep their public getters and setters and their names, those lines compile and behave as before.

SetData is unchanged. It still stores the passed lists by reference, stores null unchanged, and refreshes LastUpdate. The only other text that needs updating is the header comment, which currently says the constructor sets the starting values. After this change the properties start from those values themselves, so I will reword it without changing the values it lists.

As an example, take new AppSession("a", "b", cfg). Today that gives Code "a", Name "b", Config cfg, LastProcess "", TargetLimit 6, Page 1, ScrollKe 1, IsProcessing false, JmlInsert 0, Results an empty list with Count 0, and LastUpdate with Kind Utc. With initializers, the same call gives the same values field by field. If I create that session and then call SetData(null, someLogs), Results becomes null and Logs becomes someLogs, both before and after the change.

A test should construct one session and assert each default listed above, including the false flags and zero counters. It should also construct two sessions and assert that their list properties are distinct instances, and confirm that Config is the same reference as the cfg argument. With those checks in place, any later change to a default has to be made deliberately.

@@ -1,7 +1,7 @@
 /*
- * Holds per-run state that the constructor starts from empty strings, page and scroll counters at
- * 1, a limit of 6, empty lists and zero counts, while SetData later swaps in whole result and log
- * lists and refreshes LastUpdate.
+ * Holds per-run state whose properties start from empty strings, page and scroll counters at 1, a
+ * limit of 6, empty lists and zero counts, while SetData later swaps in whole result and log lists
+ * and refreshes LastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +14,38 @@
 		public string Name { get; set; }
 		public AppSettings Config { get; set; }
 
-		public string LastProcess { get; set; }
-		public string SearchKeyword { get; set; }
-		public string Category { get; set; }
+		public string LastProcess { get; set; } = "";
+		public string SearchKeyword { get; set; } = "";
+		public string Category { get; set; } = "";
 
-		public int TargetLimit { get; set; }
+		// The limit stays at 6 until a caller sets another value.
+		public int TargetLimit { get; set; } = 6;
 
+		// Flags start false and the Jml counters start at 0 through their type defaults.
 		public bool IsDebug { get; set; }
 		public bool IsLoadImage { get; set; }
 
-		public int Page { get; set; }
-		public int ScrollKe { get; set; }
+		// Paging and scrolling both count from 1, not 0.
+		public int Page { get; set; } = 1;
+		public int ScrollKe { get; set; } = 1;
 
 		public bool IsProcessing { get; set; }
 		public bool IsStopScroll { get; set; }
 
-		public List<LeadTarget> Targets { get; set; }
+		public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
 
-		public List<Lead> Results { get; set; }
-		public List<Log> Logs { get; set; }
+		public List<Lead> Results { get; set; } = new List<Lead>();
+		public List<Log> Logs { get; set; } = new List<Log>();
 
-		public List<string> ListIds { get; set; }
-		public List<string> ListIdsStr { get; set; }
+		public List<string> ListIds { get; set; } = new List<string>();
+		public List<string> ListIdsStr { get; set; } = new List<string>();
 
 		public int JmlInsert { get; set; }
 		public int JmlUpdate { get; set; }
 		public int JmlIgnored { get; set; }
 
-		public DateTime LastUpdate { get; set; }
+		// LastUpdate is kept in UTC.
+		public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
 		// Konstruktor
 		public AppSession(string code, string name, AppSettings cfg)
@@ -49,41 +53,9 @@
 			Code = code;
 			Name = name;
 
-			LastProcess = "";
-			SearchKeyword = "";
-			Category = "";
-			
-			// The limit stays at 6 until a caller sets another value.
-			TargetLimit = 6;
-
-			IsDebug = false;
-			IsLoadImage = false;
-
-			// Paging and scrolling both count from 1, not 0.
-			Page = 1;
-			ScrollKe = 1;
-			
-			IsProcessing = false;
-			IsStopScroll = false;
-
 			// Config keeps the caller's settings object itself, so both sides see the same
 			// instance.
 			Config = cfg;
-
-			Targets = new List<LeadTarget>();
-
-			Results = new List<Lead>();
-			Logs = new List<Log>();
-		
-			ListIds = new List<string>();
-			ListIdsStr = new List<string>();
-
-			JmlInsert = 0;
-			JmlUpdate = 0;
-			JmlIgnored = 0;
-
-			// LastUpdate is kept in UTC.
-			LastUpdate = DateTime.UtcNow;
 		}
 
 		// Method untuk set data
